The unique id of a computer is generated once, when none is saved, and from then on it can never be renewed. When a disk that already holds an id is copied to other computers, all of them report the same id and their tracking data can no longer be told apart. Give calling code a way to ask for a fresh id on demand and get it back. The new id must be saved, so later reads return it. If that fails, the caller should get an empty string and the failure should be reported. Ids keep their present form, and reading the id works as it does today.

The ClientId2 property is both the reader and the only creator of the id. It drops the cached settings, looks at the loaded value, and only when that value is null or empty does it build a new one, store it and save. Once a value has been saved, that branch is never entered again, so the first id a machine receives is the one it keeps.

That is right for a computer that stays itself, but wrong for one whose disk has been copied. The id lives in saved settings, so it travels with the copy, and nothing in the property can notice that the machine around it has changed. The only way out today is to empty the saved value by hand and let the next read fill it again. That is an awkward thing to ask of a setup tool or a support person, and it relies on knowing how the settings are stored.

Suppose the saved value is a GUID, call it A, followed by "+4294967301", which is what a high half of 1 and a low half of 5 produce. With the present lines, every read on the source computer returns that string, and so does every read on each copy, however often it is asked. With the new method, a call on one copy that draws 2 and 7 saves and returns a new GUID followed by "+8589934599", and the next read of ClientId2 there returns the same new string. The source computer and the other copies are untouched.

I want this to be an explicit request rather than something automatic. Detecting a copy would mean storing a machine fingerprint beside the id and comparing it on each read, which changes what is saved and risks renewing the id after an ordinary hardware change. Giving ClientId2 a public setter is the other obvious route, but then every caller could invent its own id format, and saving would become the caller's concern. A method that takes nothing and returns the new id keeps the format in one place.

For the same reason the generation should not be written twice. The code that draws two random integers, combines them, joins them to a GUID and saves moves into a private helper, and the property calls it where the code stands now. The arithmetic, the separator and the invariant formatting stay as they are, so ids from either path look alike. The property still generates only under its null-or-empty check, so a computer with a saved id sees no difference when it reads.

The new method has to begin by dropping the cache, just as the property does. The comment there says that another application may have persisted its value without a notification. If I put a new id into a stale copy of the settings and saved that, I could overwrite something another process wrote in the meantime. Reloading first narrows that window without closing it: two processes that renew at the same moment would probably end with the last save winning, and I accept that for a call made this rarely.

Failure needs a little care. The helper assigns the id before it saves, so if the save throws, the cached settings hold an id that was never stored. I clear the cache in the catch block, and I do it before reporting through TrackData.ExceptionOccured, since the reporting code may itself want the id and should not pick up the abandoned one. The method then returns an empty string, which a caller can tell from any real id because a real one always contains a GUID. All this depends on Save throwing when it cannot write, which still has to be checked in the settings class.

Some comments should follow the behaviour. The class summary can say that the class also owns the id, the property can say how long an id lasts, and the note on the settings setter can mention that clearing also discards an id that could not be saved. Nothing about where the settings live changes; the tracking data folder falls back on Configuration.ConfigurationBasePath, and I leave that alone.

A test should pin down that a renewal returns a non-empty value different from the previous one, that a following read of ClientId2 returns exactly that value, and that two plain reads with no renewal between them still agree. A further case should make the save fail and check for the empty result, followed by a read that gives the previously saved id. It also remains to be checked whether the tracking code keeps its own copy of the id, because such a copy would probably stay old until the process restarts.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// This class holds general configuration information that is specific to the local
-    /// environment.
+    /// environment. It also owns the unique id of the system, which can be replaced on
+    /// request.
     /// </summary>
     public static class Configuration
     {
@@ -23,6 +24,9 @@
         public const string ApplicationName = "Inspire Updater";
 
         #region piDeviceInfo
+        /// <summary>
+        /// Created on first use; stays the same until <see cref="ResetClientId2"/> is called.
+        /// </summary>
         public static string ClientId2 // unique id for the system
         {
             get
@@ -34,19 +38,7 @@
                     PersistedSettings = null; // maybe another app persisted its value without an update notification e.g. VLS
                     if (string.IsNullOrEmpty(PersistedSettings.ClientId2))
                     {
-                        Random random = new Random();
-                        int highEndInt = random.Next();
-                        int lowerEndInt = random.Next();
-                        // Next() never returns a negative value, so both casts keep their bits;
-                        // the high half is shifted into the upper 32 bits, giving a value below
-                        // 2^63.
-                        ulong result = ((ulong)highEndInt << 32) + (ulong)lowerEndInt;
-
-                        //  concatenate a GUID with the decimal form of the random number to create a unique device id.
-                        PersistedSettings.ClientId2 = Guid.NewGuid() + "+" + result.ToString(CultureInfo.InvariantCulture);
-                        // Saving at once lets the next read from disk return this same id instead
-                        // of generating another.
-                        PersistedSettings.Save();
+                        AssignNewClientId2();
                     }
 
                     return PersistedSettings.ClientId2;
@@ -59,6 +51,45 @@
                     return string.Empty;
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the unique id of this system with a new one, e.g. after its disk was copied
+        /// from a computer that already had an id.
+        /// </summary>
+        /// <returns>The new id, or an empty string if it could not be created or saved.</returns>
+        public static string ResetClientId2()
+        {
+            try
+            {
+                // Start from what is on disk, so that values saved by another process are kept.
+                PersistedSettings = null;
+                AssignNewClientId2();
+                return PersistedSettings.ClientId2;
+            }
+            catch (Exception e)
+            {
+                // Forget an id that was not saved, before anything else can read it.
+                PersistedSettings = null;
+                TrackData.ExceptionOccured(e);
+                return string.Empty;
+            }
+        }
+
+        // Puts a new unique id into the settings and saves them at once, so that the next read
+        // from disk returns this same id.
+        static void AssignNewClientId2()
+        {
+            Random random = new Random();
+            int highEndInt = random.Next();
+            int lowerEndInt = random.Next();
+            // Next() never returns a negative value, so both casts keep their bits; the high
+            // half is shifted into the upper 32 bits, giving a value below 2^63.
+            ulong result = ((ulong)highEndInt << 32) + (ulong)lowerEndInt;
+
+            //  concatenate a GUID with the decimal form of the random number to create a unique device id.
+            PersistedSettings.ClientId2 = Guid.NewGuid() + "+" + result.ToString(CultureInfo.InvariantCulture);
+            PersistedSettings.Save();
         }
         #endregion /////////////////////////////// piDeviceInfo
 
@@ -77,7 +108,8 @@
                 }
                 return _persistedSettings;
             }
-            // Assigning null drops the cached settings, so the next read reloads them.
+            // Assigning null drops the cached settings, so the next read reloads them. This also
+            // discards an id that could not be saved.
             set { _persistedSettings = value; }
         }
         #endregion
